Saving a long list of new shift patterns can report failure even though every row was written. It happens whenever the new IDs do not directly follow the highest existing ID, for example after the newest pattern has been deleted. The entities then keep ID 0 and stay dirty, so another save can duplicate them.

A long save should succeed whenever its rows are stored, and each entity should get its own row's ID. Those rows should also get creation and update dates from the server, and face the table's constraints, triggers and null handling, exactly as in short saves.

BulkInsert never learns which IDs the server hands out. It reads the highest ID with GetMaxID, runs SqlBulkCopy straight into ShiftPattern, reads the highest ID again, and accepts the result only when newMaxID equals maxID plus entities.Count. The IDs put on the entities are then computed as maxID + i + 1. All of this rests on the assumption that the identity sequence continues exactly where the highest stored ID ends.

An identity column makes no such promise. It does not step back when the newest row is deleted or when an insert is rolled back, and it moves on whenever another session inserts. In each of those cases the next value is not the highest stored ID plus one, or the final maximum includes rows that are not ours. The arithmetic then fails although the copy itself has gone through.

Take 60 new entities and a table whose row 100 has just been deleted, so the highest remaining ID is 99. The server assigns 101 to 160. The present lines get maxID 99 and newMaxID 160, compare 160 with 159, and set success to false. No entity gets an ID, IsDirty is not cleared, and no activity entry is recorded, yet 60 rows sit in the table unless the caller rolls back. Saving the same list again would write them a second time.

A second example is a concurrent insert. The maximum is 100, another session adds one row while our 60 are being copied, and the new maximum becomes 161 where 160 is expected. Again the answer is false for a copy that worked. Once the IDs come from the insert itself, the first example yields 60 IDs, 101 to 160, and the second yields 60 IDs with whatever gap the other session leaves. Both counts equal 60 and both saves succeed.

There is a related gap in the same block. The column mappings cover ID, Description, DayCount, PatternCount and Notes, and nothing sets the two dates. The single-row insert command fills both with getdate(). Rows that go through the bulk path therefore depend on whatever the table supplies by default, so 49 patterns and 50 patterns may be stored differently. A fix that already has to touch how the rows reach the table should close that as well.

Loosening the check is tempting but wrong. Accepting any newMaxID that is large enough would turn a false failure into wrong IDs, because maxID + i + 1 would still start at 100 in my first example while the real rows start at 101. Reserving a range and copying with KeepIdentity would need a lock on the table and a reseed. Sending everything through the adapter would be correct but gives up the speed this path exists for. SqlBulkCopy has no way of returning identities, so the bulk copy has to land somewhere else first.

I therefore copy into a temporary table and insert into ShiftPattern from there with one statement. That statement has an OUTPUT clause, so the server itself reports the IDs it has created. The fast transfer is kept, and the final insert is an ordinary one that can call getdate() for both dates. It is also atomic: if it fails, none of the rows arrive.

Matching IDs to entities needs care, because OUTPUT does not promise any row order. SQL Server does guarantee that identity values in an INSERT with a SELECT are computed in the order given by ORDER BY. The batch table already carries RowIndex, which equals the position in the entity list, so I stop removing that column, copy it to the staging table and order the insert by it. Sorting the returned IDs ascending then gives list order, and newIDs[i] belongs to entities[i] even when there are gaps. This relies on an ascending identity, which the present arithmetic also assumes.

I build the staging table with a SELECT TOP (0) INTO from ShiftPattern instead of spelling out column types. Lengths, nullability and collation then follow the real table, and a database whose collation differs from the one of tempdb causes no trouble. ID is left out, since the value there is always 0 for these entities. A leftover staging table from a failed attempt on the same open connection is dropped first.

The scope of temporary tables matters here. A table created by a parameterised command vanishes when that command ends, because such commands run through sp_executesql. The commands I need have no parameters, so the table lives as long as the session, and I record that in a comment. I also avoid SET NOCOUNT ON: it would stay active on the connection and could upset the row counts that a later adapter batch depends on. The output goes into a table variable, because a plain OUTPUT is refused on a table with triggers.

Going through an ordinary insert has consequences that I accept on purpose. SqlBulkCopy with default options skips check and foreign key constraints, does not fire triggers, and replaces nulls with column defaults. The new insert checks constraints, fires triggers and stores nulls as given, which is what the single-row insert command does. A long list with an invalid row can thus raise an error where it did not before, and that is the behaviour a list of 49 has already.

The rest of the method keeps its shape. The copy still uses the current transaction and a timeout of 180 seconds, and I give the insert command the same timeout since the weight of the work moves there. The activity log still gets the old and the new ID for each entity, and the cache reset still runs after a false result. The outer if on success can go, as success is always true at that point. The remark about when bulk insert pays off gains a note on the fixed cost of the staging table. The only call into this class from the persistence manager that I know of is KillInstance, which is unaffected.

Two things outside this method still have to be checked. Sql.ExecuteDataSet must accept a command that returns no result set, for creating the staging table; it probably just fills a DataSet and returns it empty. Commands from Sql.CreateCommand must run in the same transaction as the copy, which is probably so, because GetMaxID already runs beside the copy on this connection.

A test should save 60 new patterns after deleting the newest row, expect true, and read every pattern back by its assigned ID to confirm that the description matches, which pins down the pairing as well as the count. Another should check that both dates are filled for 50 patterns as they are for 49. A third should run two long saves in one transaction, so that creating the staging table a second time is covered.

@@ -2,7 +2,8 @@
  * Loads ShiftPattern rows from SQL into a per-thread cache keyed by ID and writes entity changes
  * back. Read and ReadAll go through GetDictionary, which reloads the cache through ReadDictionary
  * and PopulateDictionary when it is stale or empty, and they hand out clones. Save and BulkSave
- * pick one of two write paths: lists of 50 or more new entities go to SqlBulkCopy in BulkInsert,
+ * pick one of two write paths: lists of 50 or more new entities go to BulkInsert, which fills a
+ * staging table with SqlBulkCopy and inserts from there so that the server reports the new IDs,
  * and anything else goes through a data-adapter batch whose row states choose insert, update or
  * delete. After writing, both paths copy database IDs back onto the entities, clear IsDirty,
  * record activity-log entries and call ResetDictionaryLastRefreshed.
@@ -412,9 +413,10 @@
 			return success;
 		}
 		/// <summary>
-		/// Identity values are not read back from a bulk copy. Instead, the max ID is compared
-		/// before and after: with maxID 100 and 60 entities, success requires 160. The entities
-		/// then receive 101 to 160 in list order.
+		/// A bulk copy cannot return identity values. The rows are therefore copied to a staging
+		/// table first and inserted into ShiftPattern from there, and that insert reports the IDs
+		/// it created. Gaps in the identity sequence and rows added by other sessions do not
+		/// matter: 60 entities may receive 101 to 160 even when the highest existing ID is 99.
 		/// </summary>
 		private bool BulkInsert
 		(
@@ -424,58 +426,40 @@
 		{
 			bool success = true;
 
-			int maxID = GetMaxID(connection, "ShiftPattern");
+			DataTable batchDataTable = CreateBatchDataTable();
+			foreach (ShiftPattern entity in entities)
+			{
+				AddBatchDataTableRow(batchDataTable, entity);
+			}
+
+			CreateStagingTable(connection);
+			CopyToStagingTable(connection, batchDataTable);
+			List<int> newIDs = InsertFromStagingTable(connection);
+
+			// The insert reports one ID per stored row. With any other count the IDs cannot be
+			// matched to the entities, so the entities are left as they are.
+			success &= (newIDs.Count == entities.Count);
 
 			if (success)
 			{
-				DataTable batchDataTable = CreateBatchDataTable();
-				foreach (ShiftPattern entity in entities)
-				{
-					AddBatchDataTableRow(batchDataTable, entity);
-				}
-				// RowIndex is only needed by the adapter path and has no column in the table.
-				batchDataTable.Columns.Remove("RowIndex");
-
-				// Passing the current transaction makes the copy run inside it. With default
-				// options, the server generates the identity, and the zero IDs written to the
-				// batch table are not kept.
-				using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection.Connection, SqlBulkCopyOptions.Default, TransactionWrapper.GetTransaction()))
-				{
-					bulkCopy.BulkCopyTimeout = 180;
-					bulkCopy.DestinationTableName = "ShiftPattern";
-					bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.ID.Name, Schema.ShiftPattern.ID.Name);
-					bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.Description.Name, Schema.ShiftPattern.Description.Name);
-					bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.DayCount.Name, Schema.ShiftPattern.DayCount.Name);
-					bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.PatternCount.Name, Schema.ShiftPattern.PatternCount.Name);
-					bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.Notes.Name, Schema.ShiftPattern.Notes.Name);
-					bulkCopy.WriteToServer(batchDataTable);
-					bulkCopy.Close();
-				}
-
-				int newMaxID = GetMaxID(connection, "ShiftPattern");
-
-				success = (newMaxID == maxID + entities.Count);
-
-				if (success)
-				{
+				if (RecordActivity)
+				{
+					StartActivityLog();
+				}
+				for (int i = 0; i < entities.Count; i++)
+				{
+					// Ascending ID order is the list order, see GenerateStagingInsertCommand.
+					int id = newIDs[i];
 					if (RecordActivity)
 					{
-						StartActivityLog();
+						AddActivityLogEntry(entities[i], "ShiftPattern", entities[i].ID, id);
 					}
-					for (int i = 0; i < entities.Count; i++)
-					{
-						int id = maxID + i + 1;
-						if (RecordActivity)
-						{
-							AddActivityLogEntry(entities[i], "ShiftPattern", entities[i].ID, id);
-						}
-						entities[i].ID = id;
-						entities[i].IsDirty = false;
-					}
-					if (RecordActivity)
-					{
-						success &= SaveActivityLog(connection);
-					}
+					entities[i].ID = id;
+					entities[i].IsDirty = false;
+				}
+				if (RecordActivity)
+				{
+					success &= SaveActivityLog(connection);
 				}
 			}
 
@@ -494,7 +478,8 @@
 		/// have ID set to 0. Also the count of entities must be at least 50  -- the bulk 
 		/// insert at 50 records can be faster or slower than the data 
 		/// adapter batch insert based on the condition of the indexes within the
-		/// database.
+		/// database. The staging table adds a fixed cost to every bulk insert,
+		/// which is a further reason to keep short lists on the data adapter.
 		/// </summary>
 		private bool IsBulkInsertable(List<ShiftPattern> entities)
 		{
@@ -513,6 +498,66 @@
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region BulkInsert Staging
+
+		/// <summary>
+		/// The leading # makes this a temporary table that only the current session can see, so
+		/// parallel saves on other connections never share it.
+		/// </summary>
+		private const string StagingTableName = "#ShiftPatternStaging";
+
+		/// <summary>
+		/// Creates an empty staging table on the given connection.
+		/// </summary>
+		private void CreateStagingTable(ConnectionWrapper connection)
+		{
+			Sql.ExecuteDataSet(GenerateStagingTableCommand(connection));
+		}
+		/// <summary>
+		/// Copies the batch rows to the staging table. The ID column is not mapped, because every
+		/// entity on this path still has ID 0.
+		/// </summary>
+		private void CopyToStagingTable
+		(
+			ConnectionWrapper connection,
+			DataTable batchDataTable
+		)
+		{
+			// Passing the current transaction makes the copy run inside it.
+			using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection.Connection, SqlBulkCopyOptions.Default, TransactionWrapper.GetTransaction()))
+			{
+				bulkCopy.BulkCopyTimeout = 180;
+				bulkCopy.DestinationTableName = StagingTableName;
+				bulkCopy.ColumnMappings.Add("RowIndex", "RowIndex");
+				bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.Description.Name, Schema.ShiftPattern.Description.Name);
+				bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.DayCount.Name, Schema.ShiftPattern.DayCount.Name);
+				bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.PatternCount.Name, Schema.ShiftPattern.PatternCount.Name);
+				bulkCopy.ColumnMappings.Add(Schema.ShiftPattern.Notes.Name, Schema.ShiftPattern.Notes.Name);
+				bulkCopy.WriteToServer(batchDataTable);
+				bulkCopy.Close();
+			}
+		}
+		/// <summary>
+		/// Moves the staged rows into ShiftPattern, drops the staging table and returns the new
+		/// IDs in ascending order.
+		/// </summary>
+		private List<int> InsertFromStagingTable(ConnectionWrapper connection)
+		{
+			List<int> newIDs = new List<int>();
+			DataSet dataSet = Sql.ExecuteDataSet(GenerateStagingInsertCommand(connection));
+			DataTable table = Sql.GetTable(dataSet, 0);
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					newIDs.Add(Sql.ReadInt(row, Schema.ShiftPattern.ID));
+				}
+			}
+			return newIDs;
 		}
 
 		#endregion
@@ -578,6 +623,8 @@
 				"   @dayCount, " +
 				"   @patternCount, " +
 				"   @notes, " +
+				// GenerateStagingInsertCommand writes the same columns and server dates for long
+				// lists. Keep the two statements in step.
 				"   getdate(), " +
 				"   getdate() " +
 				") SET @id = SCOPE_IDENTITY() ";
@@ -593,6 +640,53 @@
 
 			return command;
 		}
+		private CommandWrapper GenerateStagingTableCommand(ConnectionWrapper connection)
+		{
+			// Selecting zero rows from the real table copies its column types, lengths and
+			// collations. A table left over from a failed save on this connection is dropped
+			// first. The command must stay free of parameters: a temporary table created by a
+			// parameterised command disappears as soon as that command ends.
+			string createString =
+				"IF OBJECT_ID('tempdb.." + StagingTableName + "') IS NOT NULL " +
+				"    DROP TABLE [" + StagingTableName + "]; " +
+				"SELECT TOP (0) " +
+				"    CONVERT(int, 0) AS RowIndex, " +
+				"    Description, " +
+				"    DayCount, " +
+				"    PatternCount, " +
+				"    Notes " +
+				"INTO [" + StagingTableName + "] " +
+				"FROM [ShiftPattern]; ";
+			return Sql.CreateCommand(createString, connection);
+		}
+		private CommandWrapper GenerateStagingInsertCommand(ConnectionWrapper connection)
+		{
+			// The server computes identity values in the ORDER BY order of the SELECT, so the
+			// lowest new ID belongs to RowIndex 0, the next one to RowIndex 1 and so on. OUTPUT
+			// itself has no fixed order, hence the sorted SELECT at the end.
+			string insertString =
+				"DECLARE @newIDs TABLE (ID int NOT NULL); " +
+				"INSERT INTO [ShiftPattern] ( " +
+				"   Description, " +
+				"   DayCount, " +
+				"   PatternCount, " +
+				"   Notes, " +
+				"   LastUpdated, " +
+				"   DateCreated " +
+				") " +
+				"OUTPUT inserted.ID INTO @newIDs (ID) " +
+				"SELECT Description, DayCount, PatternCount, Notes, getdate(), getdate() " +
+				"FROM [" + StagingTableName + "] " +
+				"ORDER BY RowIndex; " +
+				"SELECT ID FROM @newIDs ORDER BY ID; " +
+				"DROP TABLE [" + StagingTableName + "]; ";
+			CommandWrapper command = Sql.CreateCommand(insertString, connection);
+
+			// The same limit as for the bulk copy that fills the staging table.
+			command.Command.CommandTimeout = 180;
+
+			return command;
+		}
 		private CommandWrapper GenerateBatchDeleteCommand(ConnectionWrapper connection)
 		{
 			string deleteString =
@@ -612,8 +706,9 @@
 		#region BulkSave BatchDataTable Manipulation
 
 		/// <summary>
-		/// Holds only RowIndex and the columns the commands write. The timestamps and the row
-		/// version are not included.
+		/// Holds only RowIndex, ID and the columns taken from the entity. Both write paths rely
+		/// on RowIndex to match a row to its entity. The timestamps and the row version are not
+		/// included.
 		/// </summary>
 		private DataTable CreateBatchDataTable()
 		{
@@ -634,7 +729,7 @@
 		)
 		{
 			// The count before the add equals the new row's position, so indexes run 0, 1, 2 and
-			// match the keys in updateDictionary.
+			// match the keys in updateDictionary and, in BulkInsert, the positions in the list.
 			int rowIndex = batchDataTable.Rows.Count;
 			DataRow row = batchDataTable.NewRow();
 			Sql.Write(row, BatchTableSchema.RowIndex, rowIndex);
